Loading on the supplier edit page is fragile. Whenever one of the lookup lists (supplier categories or payment methods) fails to load, the page stops and never creates or loads the supplier. Saving then only reports that the supplier was not initialised. When editing, the payment-method query is made before the supplier's ID is known, so it always gets 0 instead of the supplier being edited. A failed category reload also empties the list the user is picking from.

The page should load each list independently and in the right order, and the supplier should still load when a list fails.

Right now `InitializeAsync` does everything inline. It builds the two collections and runs the category query. If that query reports an error, it toasts and returns. Then it runs the payment-method query with `Query_付款方式(FuKuanType.供应商付款, SupplierID)` and returns on error in the same way. Only after that does it branch on `obj` to create a blank `SupplierSave` or fetch the existing supplier by ID.

Two problems come out of that ordering. The first is the early returns. A failing lookup list aborts initialisation before `Supplier` is assigned. The existing comment admits this: a later save shows "供应商没有初始化,请重新打开窗口". So a transient failure on a secondary list makes the whole page useless, even though the supplier itself would have loaded fine.

The second problem is that `SupplierID` is read by the payment-method query before anything sets it. In edit mode it is only assigned from `Supplier.供应商ID` near the end of the edit branch. So the query always receives 0. The parameter is probably meant to be the supplier being edited. Either way, passing a constant 0 in both modes is clearly not intended.

Take editing the supplier passed as 12. Today the calls run in this order: `Query_小资料(供应商分类, "")`, then `Query_付款方式(供应商付款, 0)`, then `Query_Supplier_byID(12)`. After the change the order is: `SupplierID` becomes 12 from `obj`, then the category query, then `Query_付款方式(供应商付款, 12)`, then `Query_Supplier_byID(12)`. `SupplierID` is then refreshed from `Supplier.供应商ID`, exactly as before.

I don't want to reorder things by moving the supplier fetch ahead of the lists. The edit branch depends on the lists being filled. `GetFinanceZiChan(默认付款方式List, Supplier.默认资产分类ID)` and the name match on `供应商分类List` both pick the selection out of already-loaded collections. So the order stays: decide mode and ID, load the lists, then set up the supplier. The ID is known straight from `obj`, so nothing needs the fetched supplier before the lists load.

Why is it safe to keep going after a list fails? The save path already handles it. `SaveSupplier_Command` only overwrites `Supplier.默认资产分类ID` when `默认付款方式_Now` is non-null, and only overwrites `Supplier.供应商分类` when `供应商分类_Now` is non-null. An empty list means nothing gets selected, so the supplier's stored values go back unchanged. The user still sees the error toast, which is what happens today, but can still edit and save the name, discount and other fields.

Example: a new supplier where the category query fails. Today the user gets the toast, `Supplier` stays null, no focus message is sent, and pressing save shows the uninitialised message. After the change the toast still appears and the category list stays empty. The payment list still loads. `Supplier` is created with `采购折扣` 100, the menu buttons are hidden, "focusSupplierName" is sent, and save divides the discount to 1 and stores the supplier normally.

The category list is loaded in two places: `InitializeAsync` and `Refresh供应商分类_Command`. The name-matching loop that picks `供应商分类_Now` is also duplicated. I'm pulling both into shared helpers. One loads the categories, one loads the payment methods, and one finds a category by name. Each loader returns whether it succeeded, so the refresh command can tell a failure apart from an empty result.

The refresh has its own weakness. It calls `供应商分类List.Clear()` before it queries. If the query fails, the user is left with an empty picker. In the new loader the clear happens only after the error check. A failed reload therefore leaves the previous list and selection in place.

The shared loader also applies the `Result_Data != null && Count > 0` check that initialisation already used. The refresh path used to pass `Result_Data` straight to `AddRange`.

The name lookup keeps its exact semantics. It compares with `名称.Equals(...)` and does not break out of the loop, so with duplicate names the last match wins. It returns null when nothing matches.

In the edit path, assigning that null is the same as today's "leave it unset", because the field is still null on a freshly initialised view model. In the refresh path I only assign when a match is found. That preserves the documented behaviour that an unmatched reload keeps the previous object.

The create-mode setup moves into its own method. It creates the `SupplierSave`, sets `采购折扣` to 100, hides every menu button, and sends the focus message. It runs after the lists load, whereas today `Supplier` is created after them too, so the order the user sees is unchanged. `IsCreateNew` is now set before the lists load rather than after `Supplier` is created. Nothing between those points reads it.

The delete button is still added at the top of `InitializeAsync`, so the create-mode method can still hide it. The comment there has to name that method instead of "the branch below".

The edit-mode fetch moves into a method taking the supplier ID. It keeps the existing sequence: toast and return on error, set `SupplierType`, convert, multiply the discount by 100, copy `供应商ID`, then select the payment method and category inside the `Supplier != null` block. The `(int)obj` cast now happens before the lists load rather than after. A wrong type still throws `InvalidCastException`, just earlier, and its comment moves with it.

Several comments need mending. The header paragraph describes the load order. The `SupplierID` summary says the value is only copied from the loaded supplier. The early-return comment about the uninitialised-supplier message is no longer true and goes away. The comment on the null-selection check in save gains a note that it also covers a list that failed to load.

Tests should pin down four things:
- In edit mode, `Query_付款方式` receives the ID passed to `InitializeAsync`, not 0.
- A failing category or payment query still leaves `Supplier` non-null in both modes, with 采购折扣 100 for a new supplier.
- Saving after such a failure keeps `默认资产分类ID` and `供应商分类` unchanged.
- A failing refresh leaves `供应商分类List` and `供应商分类_Now` as they were, while a successful refresh reselects by name.

@@ -1,8 +1,10 @@
 /*
  * Backs the supplier edit page. The page hands its title-bar view to the view model and turns a
- * completed name entry into a pinyin-code request. The view model loads the category and
- * payment-method lists, then either starts a blank supplier or loads an existing one by the ID
- * passed to InitializeAsync. Save and delete go through Biz_所有业务, send "RefreshSupplierList" and
+ * completed name entry into a pinyin-code request. The view model takes the supplier ID passed to
+ * InitializeAsync (none for a new supplier), loads the category and payment-method lists for it,
+ * then either starts a blank supplier or loads the existing one. A list that fails to load is
+ * reported and left empty without stopping the supplier from loading. Save and delete go through
+ * Biz_所有业务, send "RefreshSupplierList" and
  * close the page. Categories reload when EditSmallItemViewModel sends its save or delete message;
  * InitializeAsync subscribes to both, and OnEvent_关闭页 removes those subscriptions.
  */
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// Stays at its initial value in create mode; in edit mode it is copied from the loaded
-        /// supplier's 供应商ID.
+        /// Stays at its initial value in create mode; in edit mode it is taken from the ID passed
+        /// to InitializeAsync before the lists load, so the payment-method query sees it, and is
+        /// then refreshed from the loaded supplier's 供应商ID.
         /// </summary>
         private int _SupplierID;
 
@@ -159,8 +162,7 @@
 
         public override void InitializeAsync(object obj)
         {
-            // The delete button is added before the create-mode branch below, so that branch can
-            // hide it.
+            // The delete button is added before init_新供应商 runs, so that method can hide it.
             MenubtnLists.Add(new Menubtn("whitedelete.png", true, DeleteSupplier_Command));
 
             // Subscribes on each initialization; OnEvent_关闭页 undoes this.
@@ -172,86 +174,78 @@
 
             is_Have小资料编辑权 = Biz_所有业务.sys_操作员.isHaveRight_菜单_基本资料();
 
-
-            var result供应商分类List = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.供应商分类, "");
-            // On a failed query the method returns before Supplier is created, so a later save
-            // shows the uninitialized-supplier message.
-            if (!string.IsNullOrEmpty(result供应商分类List.ErrorMessage))
-            {
-                Toast(result供应商分类List.ErrorMessage);
-                return;
-            }
-            if (result供应商分类List.Result_Data != null && result供应商分类List.Result_Data.Count > 0)
-            {
-                ToolHepler.AddRange(供应商分类List, result供应商分类List.Result_Data);
-            }
-
-
-
-            var result付款方式 = Biz_所有业务.finance_资金管理.Query_付款方式(FuKuanType.供应商付款, SupplierID);
-            if (!string.IsNullOrEmpty(result付款方式.ErrorMessage))
-            {
-                Toast(result付款方式.ErrorMessage);
-                return;
-            }
-
-            if (result付款方式.Result_Data != null && result付款方式.Result_Data.Count > 0)
-            {
-                ToolHepler.AddRange(默认付款方式List, result付款方式.Result_Data);
-            }
-
             if (obj == null)
             {
-                this.Supplier = new SupplierSave();
-                // 100 means no discount on screen; Save turns it into 1.
-                Supplier.采购折扣 = 100;
                 this.IsCreateNew = true;
-
-                // Create mode hides every menu button, including delete, since there is nothing
-                // saved to remove.
-                foreach (var item in MenubtnLists)
-                {
-                    item.Is_是否显示 = false;
-                }
-
-                //供应商姓名
-                MessagingCenter.Send(this, "focusSupplierName");
             }
             else
             {
                 this.IsCreateNew = false;
                 // obj must be a boxed int here; any other type throws InvalidCastException.
-                var supplierID = (int)obj;
-                var result = Biz_所有业务.doc_供应商.Query_Supplier_byID(supplierID);
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    Toast(result.ErrorMessage);
-                    return;
-                }
-                this.SupplierType = result.Result_Data.supplierType;
-                this.Supplier = Biz_所有业务.doc_供应商.ConvertToSupplierSave(result.Result_Data.supplier);
-                // Stored as a fraction, e.g. 0.95 becomes 95 for editing.
-                Supplier.采购折扣 = Supplier.采购折扣 * 100;
-                SupplierID = Supplier.供应商ID;
-
-
-                if (Supplier != null)
-                {
-                    // Looks up the saved 默认资产分类ID in the list loaded above, so that list must be
-                    // filled first.
-                    默认付款方式_Now = Biz_所有业务.finance_资金管理.GetFinanceZiChan(默认付款方式List, Supplier.默认资产分类ID);
-
-                    //获取供应商分类
-                    for (int i = 0; i < 供应商分类List.Count; i++)
-                    {
-                        // Matches by name, not by reference, and does not break, so with duplicate
-                        // names the last match is selected.
-                        if (供应商分类List[i].名称.Equals(Supplier.供应商分类))
-                        {
-                            供应商分类_Now = 供应商分类List[i];
-                        }
-                    }
-                }
+                // Set before the lists load so the payment-method query gets the real ID.
+                SupplierID = (int)obj;
+            }
+
+            // A failed list query is reported and leaves that list empty; the supplier still
+            // loads, and Save keeps its stored values while nothing is selected.
+            load_供应商分类List();
+            load_默认付款方式List();
+
+            if (IsCreateNew)
+            {
+                init_新供应商();
+            }
+            else
+            {
+                load_供应商(SupplierID);
+            }
+        }
+
+        /// <summary>
+        /// 新建供应商
+        /// </summary>
+        void init_新供应商()
+        {
+            this.Supplier = new SupplierSave();
+            // 100 means no discount on screen; Save turns it into 1.
+            Supplier.采购折扣 = 100;
+
+            // Create mode hides every menu button, including delete, since there is nothing
+            // saved to remove.
+            foreach (var item in MenubtnLists)
+            {
+                item.Is_是否显示 = false;
+            }
+
+            //供应商姓名
+            MessagingCenter.Send(this, "focusSupplierName");
+        }
+
+        /// <summary>
+        /// 加载要编辑的供应商,并在已加载的列表中选中它的付款方式和分类
+        /// </summary>
+        void load_供应商(int supplierID)
+        {
+            var result = Biz_所有业务.doc_供应商.Query_Supplier_byID(supplierID);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Toast(result.ErrorMessage);
+                return;
+            }
+            this.SupplierType = result.Result_Data.supplierType;
+            this.Supplier = Biz_所有业务.doc_供应商.ConvertToSupplierSave(result.Result_Data.supplier);
+            // Stored as a fraction, e.g. 0.95 becomes 95 for editing.
+            Supplier.采购折扣 = Supplier.采购折扣 * 100;
+            SupplierID = Supplier.供应商ID;
+
+            if (Supplier != null)
+            {
+                // Looks up the saved 默认资产分类ID in the list loaded before this method runs, so
+                // that list must be filled first.
+                默认付款方式_Now = Biz_所有业务.finance_资金管理.GetFinanceZiChan(默认付款方式List, Supplier.默认资产分类ID);
+
+                //获取供应商分类
+                供应商分类_Now = find_供应商分类(Supplier.供应商分类);
             }
         }
 
@@ -272,7 +266,8 @@
                 return;
             }
 
-            // A null selection leaves the supplier's current value in place.
+            // A null selection leaves the supplier's current value in place, which also covers a
+            // list that failed to load, where nothing could be selected.
             if (默认付款方式_Now != null)
             {
                 Supplier.默认资产分类ID = 默认付款方式_Now.资产分类ID;
@@ -363,35 +358,88 @@
         //重新加载供应商分类信息
         public ICommand Refresh供应商分类_Command => new Command(async (obj) =>
         {
-            // Kept before Clear so the choice can be found again by name, because the reloaded
-            // list holds new objects.
+            // Kept so the choice can be found again by name, because the reloaded list holds
+            // new objects.
             var edit_供应商分类_Now = 供应商分类_Now;
 
-            供应商分类List.Clear();
-
-
+            // On a failed query the current list and selection stay as they are.
+            if (!load_供应商分类List())
+            {
+                return;
+            }
+
+            if (edit_供应商分类_Now != null)
+            {
+                // Same name match as when the supplier loads. If no name matches, 供应商分类_Now
+                // keeps its previous object.
+                var found = find_供应商分类(edit_供应商分类_Now.名称);
+                if (found != null)
+                {
+                    供应商分类_Now = found;
+                }
+            }
+        });
+
+        /// <summary>
+        /// 加载供应商分类列表
+        /// </summary>
+        /// <returns>false when the query fails; the list is then left as it was.</returns>
+        bool load_供应商分类List()
+        {
             var result供应商分类List = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.供应商分类, "");
             if (!string.IsNullOrEmpty(result供应商分类List.ErrorMessage))
             {
                 Toast(result供应商分类List.ErrorMessage);
-                return;
-            }
-            ToolHepler.AddRange(供应商分类List, result供应商分类List.Result_Data);
-            if (edit_供应商分类_Now != null)
-            {
-                //获取供应商分类
-                for (int i = 0; i < 供应商分类List.Count; i++)
+                return false;
+            }
+
+            供应商分类List.Clear();
+            if (result供应商分类List.Result_Data != null && result供应商分类List.Result_Data.Count > 0)
+            {
+                ToolHepler.AddRange(供应商分类List, result供应商分类List.Result_Data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 加载默认付款方式列表
+        /// </summary>
+        /// <returns>false when the query fails; the list is then left as it was.</returns>
+        bool load_默认付款方式List()
+        {
+            // Uses SupplierID, so in edit mode it must already hold the supplier's ID.
+            var result付款方式 = Biz_所有业务.finance_资金管理.Query_付款方式(FuKuanType.供应商付款, SupplierID);
+            if (!string.IsNullOrEmpty(result付款方式.ErrorMessage))
+            {
+                Toast(result付款方式.ErrorMessage);
+                return false;
+            }
+
+            默认付款方式List.Clear();
+            if (result付款方式.Result_Data != null && result付款方式.Result_Data.Count > 0)
+            {
+                ToolHepler.AddRange(默认付款方式List, result付款方式.Result_Data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称查找供应商分类
+        /// </summary>
+        Business.SmallItems find_供应商分类(string 名称)
+        {
+            Business.SmallItems found = null;
+            for (int i = 0; i < 供应商分类List.Count; i++)
+            {
+                // Matches by name, not by reference, and does not break, so with duplicate
+                // names the last match is returned. No match returns null.
+                if (供应商分类List[i].名称.Equals(名称))
                 {
-                    // Same name match as in InitializeAsync. If no name matches, 供应商分类_Now keeps
-                    // its previous object.
-                    if (供应商分类List[i].名称.Equals(edit_供应商分类_Now.名称))
-                    {
-                        供应商分类_Now = 供应商分类List[i];
-                    }
+                    found = 供应商分类List[i];
                 }
             }
-
-        });
+            return found;
+        }
 
 
         void do_注销消息()
